Tick marks on a slider bar come out at the wrong size when the tick image carries a resolution different from the canvas it is drawn on. Spacing and centering are worked out from the image's pixel dimensions, but the drawing is not, so ticks can swell into their gaps or shrink off center. Each tick should cover exactly its pixel dimensions. The tick placement code is also hard to trust: separate rules per orientation, swapped gap names and unused inputs. It should follow one rule for both orientations, with all other output unchanged.

The drawing step receives a spacing and a perpendicular position, both computed from pixel counts: hTouse and hTickToUse for the thickness, wTickToUse for the length a tick takes up. The loop then advances by gapBeteenTicks plus tickThickness, again in pixels. Everything up to the actual call assumes that one pixel of the tick image becomes one pixel of the canvas.

The call itself does not hold to that assumption. g.DrawImage( _tickImage, gap_X, gap_Y ) passes only a position, and in System.Drawing that overload draws the image at its physical size, scaled by the ratio between the resolution of the target and that of the image. The two agree only when both carry the same resolution. The bar is drawn into a rectangle, so its size is fixed explicitly, and the tick is the odd one out.

A concrete case shows the effect. Take a tick image of 4 by 12 pixels saved at 48 dpi, and a canvas at 96 dpi. Today each tick is painted 8 by 24 pixels, while the loop still moves on by the gap plus 4. With a gap of 17 the visible space shrinks from 17 to 13, and the tick hangs 12 pixels further across the bar than the centering expected. A tick saved at 192 dpi goes the other way and is painted 2 by 6.

The fix for that is to give the draw call a destination rectangle with the tick image's own Width and Height. The same 48 dpi tick is then painted 4 by 12 and the 17 pixel gap is really 17. When the resolutions already match, the scale is one in both forms and the positions are whole numbers in both, so I expect the same pixels as now.

I could call SetResolution on the tick image instead, but that image comes from the item and belongs to it, and changing a property on it as a side effect of drawing is worse than stating the size where it matters. Changing the canvas resolution to match the tick is no better, since the returned bitmap would then carry a different resolution for whoever draws it later.

Building that rectangle means I have to know the tick's position with confidence, and here the present code gets in the way. The position across the bar starts at zero and is replaced by topPerpendGap under two conditions: the offset is positive and the bar was not shifted, or the gap is positive and the bar is thicker than the tick. The whole arrangement is then written a second time for horizontal bars with X and Y exchanged.

Those conditions reduce to something much simpler. The value handed in is half the difference in thickness, rounded up, plus _perpendOffset. If it is negative, the bar is the thing that moves, neither condition holds, and the tick sits at zero. If it is zero, the answer is zero either way. If it is positive with a positive offset, the first condition applies; if it is positive without one, the difference in thickness itself must be positive, so the second applies. In every case the result is the larger of zero and the value, which is what tickPerpendPos holds.

The names upstream also mislead. A variable called bottomPerpendGap is computed with the offset added and then passed into the parameter called topPerpendGap, with a comment needed to explain the crossing. The variable actually called topPerpendGap holds the undivided difference. I want one value, named topPerpendGap on both sides of the call, meaning where the tick starts across the bar, with negative meaning that it starts before the bar does.

Once that value exists, the canvas thickness follows from it directly. The bar occupies 0 to hTouse and the tick occupies topPerpendGap to topPerpendGap plus hTickToUse, so the canvas must reach from the smaller start to the larger end. This replaces the two separate overhang sums and the final clamp of thicknessEnlarge to zero, which can never trigger because only positive amounts are ever added to it.

Checking with numbers, a bar 20 thick, a tick 7 thick and an offset of 10 give today a difference of 13, halves of 7 and 6, then 17 and -4, so an enlargement of 4, a canvas of 24 and a tick at 17. Under the new rule topPerpendGap is 17, the tick ends at 24, the canvas is 24 and the tick is at 17. For a bar 8 thick and a tick 13 thick with no offset, today gives -2 and -3, an enlargement of 5, a canvas of 13 and a tick at 0. The new rule gives -2, an end at 11, a canvas of 11 plus 2, which is 13, and again a tick at 0.

The rounding direction is the detail I must not disturb. With an odd difference the extra pixel goes on the near side, because that half is rounded up and the other down. Keeping Math.Ceiling on a decimal division preserves this for negative differences too, where -2.5 becomes -2. Plain integer division would give 6 instead of 7 for a difference of 13 and move existing ticks by a pixel.

Along the bar, the position can be a single integer that starts at _startOffset and grows by the gap plus the tick thickness, whichever way the bar runs. Only the last step, choosing which of the two numbers is X and which is Y, needs the orientation. The advance has to stay outside the check for _excludeEndTicks, so that a skipped first tick still leaves the second one in its place. The gap arrives already cast to an integer, so nothing is lost by giving up the float variables.

The drawing method then no longer needs targetLen, the second perpendicular gap, thicknessEnlarge or tickLen. Since it is private, its parameter list can change freely. A sliderItem constructs a barGenerator with itself and a stretch method and keeps the result of getBarWithTicks as its bar image, and that use is untouched. I leave the rounding of the gap and thermBarlenChange exactly as they are, because the item probably feeds that figure into other layout and this work has no reason to alter it.

Tests should pin down both halves. One should take a small solid tick image, set its resolution to 48 and then 192, and check that the painted area has the image's pixel size at each tick position, for a wide bar and a tall one. The others should cover the two thickness examples, a negative offset, an odd difference in thickness and excluded end ticks, comparing canvas size and tick position with the figures the present arithmetic gives when the resolutions match.

@@ -4,7 +4,8 @@
  * spacing and the perpendicular centering in the bar's own orientation. It rounds a fractional gap
  * to whole pixels by changing the bar length, then has stretchBarAndAddTicks draw the scaled bar
  * and the ticks onto a new canvas. For vertical thermometer-style items it also writes the length
- * change back to the sliderItem.
+ * change back to the sliderItem. Ticks are drawn at their pixel size, whatever resolution the tick
+ * image carries, because the spacing and centering are worked out in pixels.
  */
 using System;
 using System.Drawing;
@@ -45,24 +46,12 @@
 		}
 
 
-		private Bitmap stretchBarAndAddTicks( int barLen, int targetLen, int barThickness, int topPerpendGap, 
-										int bottomPerpendGap, int gapBeteenTicks, int tickThickness, int thicknessEnlarge, int tickLen )
+		// topPerpendGap is where the ticks start across the bar; a negative value means they start
+		// before the bar does. canvasThickness has room for the bar and the ticks together.
+		private Bitmap stretchBarAndAddTicks( int barLen, int barThickness, int canvasThickness,
+										int topPerpendGap, int gapBeteenTicks, int tickThickness )
 		{
-			Bitmap res = null;
-			int thickness = 0;
-
-			thickness = thicknessEnlarge;
-
-			if ( _isVertical )
-			{
-				// The canvas is barLen long and thicker than the bar by thicknessEnlarge, leaving
-				// room for ticks that stick out past the bar.
-				res = new Bitmap( barThickness + thickness, barLen );
-			}
-			else
-			{
-				res = new Bitmap( barLen, barThickness + thickness );
-			}
+			Bitmap res = ( _isVertical ) ? new Bitmap( canvasThickness, barLen ) : new Bitmap( barLen, canvasThickness );
 
 			Graphics g = Graphics.FromImage ( res );
 			g.InterpolationMode=InterpolationMode.High;
@@ -105,41 +94,10 @@
 			// shrinks it slightly.
 			g.DrawImage( _barWithoutTicks, rect );
 
-			//stretch tick and put
-			float gap_X = 0;
-			float gap_Y = 0;
-
-			if ( _isVertical )
-			{
-				gap_Y += _startOffset;
-
-				// Across the bar, ticks sit at topPerpendGap only when the bar was not shifted and
-				// an offset is set, or when the bar is thicker than the tick; otherwise they sit
-				// at zero.
-				if ( _perpendOffset > 0 && rect.X == 0 )
-				{
-					gap_X = topPerpendGap;
-				}
-
-				if ( topPerpendGap > 0 && barThickness > tickLen )
-				{
-					gap_X = topPerpendGap;
-				}
-			}
-			else
-			{
-				gap_X += _startOffset;
-
-				if ( _perpendOffset > 0 && rect.Y == 0 )
-				{
-					gap_Y = topPerpendGap;
-				}
-
-				if ( topPerpendGap > 0 && barThickness > tickLen )
-				{
-					gap_Y = topPerpendGap;
-				}
-			}
+			// Tick positions are kept along and across the bar, in its own orientation. When the
+			// ticks start before the bar, the bar is shifted and they sit at the canvas edge.
+			int tickPos = _startOffset;
+			int tickPerpendPos = Math.Max( 0, topPerpendGap );
 
 			for ( int i = 0; i < _numTicks; i ++ )
 			{
@@ -147,17 +105,14 @@
 				// places.
 				if ( ( !_excludeEndTicks ) || ( _excludeEndTicks && i != 0 && i < _numTicks - 1 ) )
 				{
-					g.DrawImage( _tickImage, gap_X, gap_Y );
-				}
-
-				if ( _isVertical )
-				{
-					gap_Y += gapBeteenTicks + tickThickness;
-				}
-				else
-				{
-					gap_X += gapBeteenTicks + tickThickness;
-				}
+					int tickX = ( _isVertical ) ? tickPerpendPos : tickPos;
+					int tickY = ( _isVertical ) ? tickPos : tickPerpendPos;
+
+					// Without an explicit size the tick would be scaled by its image resolution.
+					g.DrawImage( _tickImage, new Rectangle( tickX, tickY, _tickImage.Width, _tickImage.Height ) );
+				}
+
+				tickPos += gapBeteenTicks + tickThickness;
 
 			}
 
@@ -214,35 +169,16 @@
 
 
 
-				// Example: bar 20 thick, tick 7 thick leaves 13, split as 7 and 6; a perpendicular
-				// offset of 10 makes them 17 and -4, so the canvas grows by 4.
-				int topPerpendGap = hTouse - hTickToUse;
-				int bottomPerpendGap = (int)Math.Ceiling( topPerpendGap / (decimal)2 );
-				int topPerpendGap2 = (int)Math.Floor( topPerpendGap / (decimal)2 );
-
-				bottomPerpendGap += _perpendOffset;
-				topPerpendGap2 -= _perpendOffset;
+				// Across the bar, the tick is centered and then moved by the perpendicular offset.
+				// Example: bar 20 thick, tick 7 thick starts at 7; an offset of 10 makes that 17,
+				// so the tick ends at 24 and the canvas is 24 thick.
+				int topPerpendGap = (int)Math.Ceiling( ( hTouse - hTickToUse ) / (decimal)2 ) + _perpendOffset;
+
+				// The canvas reaches from whichever starts first to whichever ends last.
+				int canvasThickness = Math.Max( hTouse, topPerpendGap + hTickToUse ) - Math.Min( 0, topPerpendGap );
 
 				//add image to bar with ticks
-				int thicknessEnlarge = 0;
-				if ( bottomPerpendGap < 0 )
-				{
-					thicknessEnlarge = thicknessEnlarge + -bottomPerpendGap;
-				}
-				if ( topPerpendGap2 < 0 )
-				{
-					thicknessEnlarge = thicknessEnlarge + -topPerpendGap2;
-				}
-
-				if ( thicknessEnlarge < 0 )
-				{
-					thicknessEnlarge = 0;
-				}
-
-
-				// bottomPerpendGap is passed into the topPerpendGap parameter, which decides the
-				// tick placement and the bar shift.
-				res = stretchBarAndAddTicks( wTouse, availableWidth, hTouse, bottomPerpendGap, topPerpendGap2, (int)gap, wTickToUse, thicknessEnlarge, hTickToUse );
+				res = stretchBarAndAddTicks( wTouse, hTouse, canvasThickness, topPerpendGap, (int)gap, wTickToUse );
 
 				// we have to update some property of the thermometerUtil
 				if ( this._barWithoutTicks != null && _sItem.isVertical() && _sItem.isThermStyle )
